The pet quality and equipment refusal test only checks that five texts turn up somewhere in the log once all five refusals are sent. Each reply should be held to its own text and nothing else, so mixed-up or doubled refusals no longer pass.

The test sends refusals 3801 to 3805 one after another and then loops over five texts, asking only that each is contained in the log. The comment above the loop says the texts follow the sending order, but nothing enforces that: the log is one growing list, and containment ignores both position and count. The link between a reply and its text exists only in the comment.

Suppose the reply with sub 35 and code 3802 logs "The pet wears nothing there", and sub 36 with code 3803 logs "No free equipment place on the pet". Both lines are in the list at the end, so the present loop passes although a player would read the wrong reason twice. Under the new assertions the 3802 reply must yield exactly "[message] No free equipment place on the pet", so the swap fails at that line. Likewise, a reply that logs its correct text twice passes today and fails afterwards, because a two-element list does not equal a one-element array.

I want a small helper that runs one reply and returns only the "[message]" lines it brings in. Comparing the whole log in order at the end would also catch a swap, but it would say less clearly which reply is at fault, and the pairing would still have to be read across two lists. Clearing the log before each reply would work too, but noting the count beforehand leaves the collected lines intact for any later check. Filtering on the prefix matters because the log callback may collect other engine lines that have nothing to do with refusals.

The check that completed replies show no text stays ahead of the refusals, where it still belongs. The five expected texts and the codes are unchanged; only the strictness grows. The one assumption to confirm is that each handler shows a single text per refusal, which is probably so, since one code stands for one reason.

@@ -84,6 +84,14 @@
             main.Dispatch(data);
         }
 
+        // The "[message]" lines that the given reply alone brings into the log, in order.
+        private List<string> MessagesOf(Action reply)
+        {
+            int before = logged.Count;
+            reply();
+            return logged.GetRange(before, logged.Count - before).FindAll(line => line.StartsWith("[message]"));
+        }
+
         // A reply of a code and an id (38_35, 38_36, 38_38; 38_4 and 38_37 add a byte).
         private void CodeAndId(byte sub, ushort code, uint id, bool withByte = false)
         {
@@ -135,16 +143,12 @@
             // Checked before any refusal is sent, because logged collects every line from the
             // constructor on.
             Assert.DoesNotContain(logged, line => line.StartsWith("[message]"));
-            CodeAndId(4, 3801, 30001, true);
-            CodeAndId(35, 3802, 30001);
-            CodeAndId(36, 3803, 30001);
-            CodeAndId(37, 3804, 30001, true);
-            CodeAndId(38, 3805, 30001);
-            // One text for each code from 3801 to 3805, in the order they were sent.
-            foreach (string text in new[] { "The pet's quality is at its cap", "No free equipment place on the pet", "The pet wears nothing there", "No pet equipment in the bag", "The pet equipment is at its last level" })
-            {
-                Assert.Contains("[message] " + text, logged);
-            }
+            // Each code from 3801 to 3805 brings its own text, once and with no other beside it.
+            Assert.Equal(new[] { "[message] The pet's quality is at its cap" }, MessagesOf(() => CodeAndId(4, 3801, 30001, true)));
+            Assert.Equal(new[] { "[message] No free equipment place on the pet" }, MessagesOf(() => CodeAndId(35, 3802, 30001)));
+            Assert.Equal(new[] { "[message] The pet wears nothing there" }, MessagesOf(() => CodeAndId(36, 3803, 30001)));
+            Assert.Equal(new[] { "[message] No pet equipment in the bag" }, MessagesOf(() => CodeAndId(37, 3804, 30001, true)));
+            Assert.Equal(new[] { "[message] The pet equipment is at its last level" }, MessagesOf(() => CodeAndId(38, 3805, 30001)));
         }
 
         [Fact]
